When the reset password window refuses a submission because of a local check, it only writes a line of status text. The user has to work out which of the three inputs is meant, click into it and clear it by hand, which is awkward with masked passwords. After a reset that fails, the keyboard focus is also gone, because the form was disabled in the meantime.

A refused submission should take the user to the input at fault, ready to be retyped and visibly marked until something is edited. After a failed reset, focus should return to where it was. Messages and rule order stay the same.

The local check in this window answers one question only: what text to show. ValidateResetInput walks a chain of conditions and returns the message of the first one that fails, or an empty string. SubmitResetAsync passes that message to ShowStatus and returns. Which input broke the rule is known for a moment inside the chain and then lost, so nothing after it can help the user get there.

The cost falls on the person typing. With the account 123456 the status reads 账号输入有误, and the caret stays wherever it was when the submission started, which after a mouse click is probably the button. The user reads the line, finds the right box, clicks it, selects the content and types again. For the two password boxes it is worse, since the content is masked and retyping the whole value is the only sensible correction.

There is a related gap on the other failure path. Once the check passes, isBusy becomes true and SetBusy disables all three inputs for the duration of the reset. WPF takes keyboard focus away from a control that becomes disabled and does not hand it back when the control is enabled again. So after a failed reset the form is usable, but a keyboard user has to find a way back into it. Both cases are the same need: after a submission that did not succeed, the focus should be where the next action happens.

The central step is to keep the knowledge of the failing input. I add a small enum, ResetInput, with Account, NewPassword, ConfirmPassword and None, and a method FindInvalidInput that returns the input together with the message. ValidateResetInput keeps its signature and returns only the message part, so anything that uses it for the text gets the same strings as before. The rules live in one place, and the two methods cannot drift apart.

One alternative is to leave the chain alone and derive the input by comparing the returned message with the known texts. That is fragile, because the new password messages come from UserInfoBLL.ValidateNewPassword and could be anything, and a reworded message would silently send the focus to the wrong box. Another is to repeat the conditions in SubmitResetAsync to find the field, which would duplicate the seven-digit pattern and the order of the rules. Returning both facts from the place that knows them avoids either problem.

The order matters and I keep it: account present, account exactly seven digits, new password accepted, passwords equal. ValidateNewPassword is still called only once both account rules have passed, as it is under the conditional chain. I write the rules as separate if statements because each result now carries two values, and a nested conditional over tuples would be hard to read.

For the account 123456, the present lines give the message 账号输入有误 and nothing more. The new lines give the same message plus ResetInput.Account, so the account box takes focus with its six characters selected, and the next keystroke replaces them. For the account 1234567 with Abcd1234 and Abcd1235 as the passwords, and assuming ValidateNewPassword accepts the first, the message is 两次密码输入不一致 in both versions. Now the confirmation box is also focused and selected. The mistake could of course be in the first password box, but the confirmation is the one checked against the other, and the user can still move back.

Focus alone is easy to miss, so I also want a visible mark. Setting BorderBrush on the box is the obvious way, but the control template may draw its own focus border over it, and removing the colour afterwards means knowing whether the markup had set a local value that must be restored. An adorner avoids both issues. It draws an outline over the control, touches none of its properties, and goes away by being removed from its layer. It uses the same red, 248, 113, 113, as the error status, so I lift that colour into ErrorColor and let ShowStatus use it too. It is also not hit-testable, so clicks still reach the box underneath.

AdornerLayer.GetAdornerLayer can return null when the window template has no adorner decorator. In that case the mark is skipped, while the focus and selection still happen. The mark is an extra signal, so its absence should not stop the rest.

The mark should live exactly as long as the message it belongs to. InputValueChanged already blanks the status on an edit when the window is neither busy nor completed, so the mark is removed at that same point. Focusing and selecting do not change any text, so they do not trigger that handler and wipe the message just shown. SubmitResetAsync also clears any earlier mark before it checks again, so pressing submit twice without an edit replaces the outline and does not stack a second one on top.

For the failed reset I read FocusManager.GetFocusedElement for this window just before isBusy is set, because afterwards the information is lost. I prefer this to Keyboard.FocusedElement, which could name an element in another window if the submission were started from code. The element is focused again in the finally block, after SetBusy has enabled the controls, since a disabled control would refuse focus. Being in finally, it covers both a result that counts as failure and an exception, and the isResetCompleted condition leaves it out after a success.

I restore focus only while IsActive is true. The reset may take a moment, and the user may have moved to another window of the application; calling Focus then could pull this one forward. The price is that someone who switched away still has to click into the form on return, which I accept as the less surprising behaviour. I return to the previous element and do not always pick the account box, because a failed reset does not say that any particular input is wrong, and for the same reason no outline is drawn there.

Tests can pin FindInvalidInput directly, as it is static and needs no window. An empty account should give Account with 请输入账号, and both 123456 and 12345678 should give Account with 账号输入有误. A valid account with a rejected password should give NewPassword with whatever text ValidateNewPassword returns; a mismatch gives ConfirmPassword, and a clean set gives None with an empty message. For each of these ValidateResetInput should return the same message. An empty account combined with mismatched passwords should still report the account, which fixes the order.

The window behaviour needs a check by hand or a UI test: the outline appears around the box at fault, disappears at the first edit in any of the three inputs, and does not double up on repeated submits. A reset delegate that returns 0 should leave the focus on the element that had it before, and so should one that throws. The constructor and the two delegates are not part of this, so whatever opens the window needs no adjustment.

@@ -13,6 +13,8 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using ObsaRix.Utils;
 using CalteTra.BLL;
@@ -30,6 +32,22 @@
         /// </summary>
         private readonly Func<string, string, string, int> func;
         private readonly Action<Window, string> action;
+        /// <summary>
+        /// The input that a failed local check refers to.
+        /// </summary>
+        internal enum ResetInput
+        {
+            None,
+            Account,
+            NewPassword,
+            ConfirmPassword
+        }
+        // Shared by the error status and the outline around the input at fault.
+        private static readonly Color ErrorColor = Color.FromRgb(248, 113, 113);
+        /// <summary>
+        /// Outline around the input at fault, or null while no input is marked.
+        /// </summary>
+        private InvalidInputAdorner? invalidInputAdorner;
         private bool isBusy;
         /// <summary>
         /// Set only after a positive result; from then on the inputs and Submit stay disabled and
@@ -65,15 +83,33 @@
         /// </summary>
         internal static string ValidateResetInput(string username, string newPassword, string confirmPassword)
         {
-            return string.IsNullOrEmpty(username)
-                ? "请输入账号"
-                : !Regex.IsMatch(username, @"^\d{7}$")
-                ? "账号输入有误"
-                : UserInfoBLL.ValidateNewPassword(newPassword) is var adminStr && adminStr.Length != 0
-                ? adminStr
-                : newPassword != confirmPassword
-                ? "两次密码输入不一致"
-                : string.Empty;
+            return FindInvalidInput(username, newPassword, confirmPassword).Message;
+        }
+
+        /// <summary>
+        /// Applies the rules listed on ValidateResetInput and also names the input that the message
+        /// is about. Returns None with an empty message when all rules pass.
+        /// </summary>
+        internal static (ResetInput Input, string Message) FindInvalidInput(string username, string newPassword, string confirmPassword)
+        {
+            if (string.IsNullOrEmpty(username))
+            {
+                return (ResetInput.Account, "请输入账号");
+            }
+            if (!Regex.IsMatch(username, @"^\d{7}$"))
+            {
+                return (ResetInput.Account, "账号输入有误");
+            }
+            var newPasswordMessage = UserInfoBLL.ValidateNewPassword(newPassword);
+            if (newPasswordMessage.Length != 0)
+            {
+                return (ResetInput.NewPassword, newPasswordMessage);
+            }
+            if (newPassword != confirmPassword)
+            {
+                return (ResetInput.ConfirmPassword, "两次密码输入不一致");
+            }
+            return (ResetInput.None, string.Empty);
         }
 
         public async void StartSubmit()
@@ -91,12 +127,16 @@
             var username = AccountTextBox.Text;
             var password = NewPasswordBox.Password;
             var confirmPassword = ConfirmPasswordBox.Password;
-            var validationMessage = ValidateResetInput(username, password, confirmPassword);
+            ClearInvalidMark();
+            var (invalidInput, validationMessage) = FindInvalidInput(username, password, confirmPassword);
             if (validationMessage.Length > 0)
             {
                 ShowStatus(validationMessage, true);
-                return;
-            }
+                FocusInvalidInput(invalidInput);
+                return;
+            }
+            // Read before SetBusy, because a control loses the focus when it is disabled.
+            var focusedElement = FocusManager.GetFocusedElement(this);
             isBusy = true;
             SetBusy();
             ShowStatus("正在重置", false);
@@ -126,6 +166,11 @@
                 // isResetCompleted is already true.
                 isBusy = false;
                 SetBusy();
+                // Skipped while another window is active, so that this one is not pulled forward.
+                if (!isResetCompleted && IsActive)
+                {
+                    focusedElement?.Focus();
+                }
             }
             if (isResetCompleted)
             {
@@ -153,6 +198,7 @@
             if (!isBusy && !isResetCompleted)
             {
                 ShowStatus(string.Empty, false);
+                ClearInvalidMark();
             }
         }
 
@@ -168,7 +214,51 @@
         private void ShowStatus(string message, bool isError)
         {
             StatusTextBlock.Text = message;
-            StatusTextBlock.Foreground = new SolidColorBrush(isError ? Color.FromRgb(248, 113, 113) : Color.FromRgb(142, 148, 160));
+            StatusTextBlock.Foreground = new SolidColorBrush(isError ? ErrorColor : Color.FromRgb(142, 148, 160));
+        }
+        /// <summary>
+        /// Focuses the input at fault, selects its content so that typing replaces it, and marks it.
+        /// </summary>
+        private void FocusInvalidInput(ResetInput input)
+        {
+            switch (input)
+            {
+                case ResetInput.Account:
+                    AccountTextBox.Focus();
+                    AccountTextBox.SelectAll();
+                    AddInvalidMark(AccountTextBox);
+                    break;
+                case ResetInput.NewPassword:
+                    NewPasswordBox.Focus();
+                    NewPasswordBox.SelectAll();
+                    AddInvalidMark(NewPasswordBox);
+                    break;
+                case ResetInput.ConfirmPassword:
+                    ConfirmPasswordBox.Focus();
+                    ConfirmPasswordBox.SelectAll();
+                    AddInvalidMark(ConfirmPasswordBox);
+                    break;
+            }
+        }
+        private void AddInvalidMark(UIElement element)
+        {
+            // Without an adorner layer the focus and the status text have to be enough.
+            var layer = AdornerLayer.GetAdornerLayer(element);
+            if (layer == null)
+            {
+                return;
+            }
+            invalidInputAdorner = new InvalidInputAdorner(element);
+            layer.Add(invalidInputAdorner);
+        }
+        private void ClearInvalidMark()
+        {
+            if (invalidInputAdorner == null)
+            {
+                return;
+            }
+            AdornerLayer.GetAdornerLayer(invalidInputAdorner.AdornedElement)?.Remove(invalidInputAdorner);
+            invalidInputAdorner = null;
         }
         private void SetBusy()
         {
@@ -185,5 +275,24 @@
         {
            if(!isBusy) Close();
         }
+
+        /// <summary>
+        /// Draws an outline over an input without changing any of the input's own properties.
+        /// </summary>
+        private sealed class InvalidInputAdorner : Adorner
+        {
+            private readonly Pen outlinePen = new Pen(new SolidColorBrush(ErrorColor), 1.5);
+
+            public InvalidInputAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                // Clicks must still reach the input underneath.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, outlinePen, new Rect(AdornedElement.RenderSize));
+            }
+        }
     }
 }
